While the terminal line builds up, its corners are wrong. A finished segment stops short of its corner and stays there until the whole line is done, so the line looks slanted and then snaps into shape. The build also ends well before the configured BuildUpTime. Finished corners should sit exactly in place while later segments grow, and the full build should last BuildUpTime, to within a frame.

The routine walks the segments in turn and, on each frame, lerps the current point and every later one from the previous end point towards the next. The inner loop leaves as soon as t reaches partTime, so the last position written for a segment belongs to some t below partTime. The next pass only writes points from its own index upwards, so the corner just left keeps that short position. Only the closing SetPositions(endPoints) repairs it, which is the snap at the end.

The timing has two faults of its own. partTime is BuildUpTime divided by points.Length, which is four, while the loop starts at 1 and animates only three segments, so a quarter of the time is never used. Each segment also restarts t at zero and throws away whatever the last frame overshot, which makes the real duration depend on the frame rate.

Take bases at (0,0,0) and (4,0,0) with height 2, BuildUpTime 2, linear easing and steady 0.3 s frames. Today partTime is 0.5, the first segment draws at t 0 and 0.3, and the first corner is left at (0,1.2,0) instead of (0,2,0) while the top segment grows from (0,2,0). The top segment then leaves its own corner at (2.4,2,0) rather than (4,2,0), and the line completes after about 1.8 s. With three shares, partTime is about 0.667, the first segment draws at 0, 0.3 and 0.6, and the corner then settles at (0,2,0). The clock stands at 0.9, so about 0.233 carries over and the top segment first draws at roughly x 1.4. The line completes at about 2.1 s, the first frame past 2 s.

I keep the segment-by-segment loop and let t live outside it, subtracting partTime when a segment ends. Changing only the divisor would lengthen the build but leave the corners short, and writing only the corner would still lose the overshoot. Settling has to move the current point and all later ones, just as the animation does, so both go through one small helper. That matters when a single long frame covers a whole segment: its loop body never runs, yet its corner still lands before the next segment starts from it. With BuildUpTime at zero no segment waits, and the finished shape is drawn straight away, as it is now.

The comments about splitting by four and about the final positions stop being accurate, so they change too. Anyone calling SetUp will notice that the line takes longer to finish for the same BuildUpTime; code that waits a fixed time tuned to the short build probably deserves a check. A test should pin that the first corner equals the raised base exactly while the top segment is still growing, and that the build ends on the first frame at or after BuildUpTime, give or take float rounding, at more than one frame step.

@@ -84,16 +84,20 @@
     {
         points[0] = endPoints[0];
 
+        // Time spent in the current segment. What a frame overshoots is carried into the next one,
+        // so the length of the build does not depend on the frame rate.
+        float t = 0;
+
         // Gradually make a point appear
         for (int i = 1; i < points.Length; i++)
         {
             var from = endPoints[i - 1];
             var to = endPoints[i];
 
-            // The time is split by four, but only three segments animate. With BuildUpTime 2, each
-            // segment takes 0.5 s and the build takes 1.5 s.
-            var partTime = owner.runtimeModel.BuildUpTime / points.Length;
-            for (float t = 0; t < partTime; t += Time.deltaTime)
+            // Four points make three segments, so the time is split by three. With BuildUpTime 3,
+            // each segment takes 1 s and the build takes 3 s.
+            var partTime = owner.runtimeModel.BuildUpTime / (points.Length - 1);
+            while (t < partTime)
             {
                 var time01 = Mathf.InverseLerp(0, partTime, t);
 
@@ -101,21 +105,34 @@
                 var buildTime = owner.runtimeModel.BuildMoveEasing.Evaluate(time01);
 
                 // new posi moving point till end
-                for (int j = i; j < points.Length; j++)
-                {
-                    points[j] = Vector3.Lerp(from, to, buildTime);
-                }
+                placePointsFrom(i, Vector3.Lerp(from, to, buildTime));
                 // update
                 r.SetPositions(points);
                 yield return null;
+                t += Time.deltaTime;
             }
+
+            // The last drawn frame stops short of the corner, so it is settled before the next
+            // segment grows out of it.
+            placePointsFrom(i, to);
+            t -= partTime;
         }
 
-        // The loop can finish before the easing reaches 1, so the exact end points are set last.
+        // The last segment settles without drawing, so the exact end points are set here.
         r.SetPositions(endPoints);
 
         // Cleared so TearDown and moveLine don't stop a finished routine.
         lineRoutine = null;
+    }
+
+    // Moves the given point and all later ones to one position, so the unbuilt rest of the line
+    // stays collapsed at its tip.
+    private void placePointsFrom(int first, Vector3 position)
+    {
+        for (int j = first; j < points.Length; j++)
+        {
+            points[j] = position;
+        }
     }
 
     public void TearDown()
